The wheel's per-frame update does more work than it needs to, and the costliest part grows in the final phase. Each frame there reads the transform's rotation back as Euler angles twice: once before the turn and once after. The reading before the turn always equals the reading taken right after the previous frame's turn. The angle helper also loops to normalise a value that is already nearly in range, and every phase fetches the frame time several times. The per-frame cost should drop. Where the wheel stops, and every angle the public angle method reports, must stay exactly as today.

Update runs every frame while IsTurning is set, so it is the hot path of this behaviour. Each phase can read Time.deltaTime more than once in a frame. Phase 0 reads it for the speed change and again for the rotation. Phase 1 reads it for KeepTime and the rotation. Phase 2 reads it for the rotation, and also for the slowdown while Speed is above MinSpeed. The last phase reads it twice as well. In Unity that is a property call across the managed boundary. It is cheap on its own, but it is pure repetition, since the value cannot change within one Update. I want to read it once into a local dt at the top of the IsTurning branch and use that everywhere.

The more expensive part is GetClockwiseAngle. It reads trans.localEulerAngles, and Unity has to convert the rotation quaternion to Euler angles to produce that. Phase 2 calls it every frame once Speed has reached MinSpeed. The last phase calls it twice per frame: angle1 before the rotation and angle2 after it. In the last phase the wheel is moving at 60 degrees per second or more until IsBetween sees the target inside the swept arc, so those two reads happen on every frame of the longest stretch of fine movement.

The read before the rotation is redundant. Phase 2 rotates first and then calls GetClockwiseAngle, and that value decides the switch to phase 3. The last phase also ends by calling GetClockwiseAngle after its rotation. In both cases the last thing the behaviour does to the transform in a frame is the read after the turn. The next frame's angle1 therefore returns exactly that same number, as long as nothing else turns the wheel in between. I will keep that reading in a private int field, LastClockwiseAngle. Phase 2 sets it where it reads angle, and the last phase sets it from angle2. The last phase then takes angle1 from the field instead of the transform, which leaves one Euler read per frame where there were two.

I also considered dropping the transform reads entirely: accumulate the angle from Speed * dt and compare floats. That would change results. GetClockwiseAngle truncates to an int, and IsBetween works on those truncated values. An accumulated float would cross the target on a different frame in borderline cases, and it would drift away from what the public GetClockwiseAngle reports. Caching the integer reading changes nothing about the values IsBetween receives; it only avoids asking twice. I considered precomputing MaxSpeed / SpeedUpTime and MaxSpeed / SpeedDownTime in StartTurn as well. Those are public fields, though, and a script could change them mid-turn, so I leave the divisions where they are.

The cache relies on one assumption: nothing else rotates this transform while a turn runs. The behaviour owns the wheel's spin, and StartTurn refuses to start while IsTurning is true, so this is probably the case. If some other script did nudge the wheel during the last phase, angle1 would be one frame stale, and the swept arc checked that frame would be off by that nudge. Phase 3 can only be reached through phase 2's branch that assigns the field. A fresh turn starts at phase 0 and passes through phase 2 again before the field is used, so a value left over from an earlier turn is never read.

GetClockwiseAngle itself runs two while loops on the truncated z. Since localEulerAngles.z normally lies in 0 to below 360, the first loop never runs and the second runs at most once. A single remainder plus one conditional step gives the same result without loops. With C#'s int remainder, (int)z % 360 keeps the sign of z and lies between -359 and 359. Subtracting 360 when it is positive puts it in -359 to 0, which is the same range the loops produce. The negation and return stay as they are.

Checking that against the examples in the comment: a z of 90 truncates to 90, the remainder is 90, subtracting 360 gives -270, and negating gives 270, which matches the old path. A z of 0 gives 0 in both versions. An odd input like -360 gives remainder 0 and result 0; the old first loop also took -360 to 0. An input of 720 gives 0 both ways as well. A z of 359.9 truncates to 359, becomes -1, and returns 1 in both versions.

For a concrete frame of the last phase: say the previous frame ended with GetClockwiseAngle returning 95, the target is 100 and this frame turns 8 degrees. Today angle1 is read from the transform as 95, the wheel turns, angle2 reads 103, and IsBetween(100, 95, 103) ends the turn. With the cache, angle1 is 95 taken from LastClockwiseAngle and angle2 reads 103, so the result is identical with one Euler read saved. A wrap across zero behaves the same way: a cached 350 and a read of 10 still go through IsBetween's +360 adjustment unchanged.

No public name or signature changes. OnEndTurning, StartTurn with its defaults, IsTurning, Speed and TurningState keep their meaning. GetClockwiseAngle returns the same integers for every input. The existing checks should keep passing unchanged: the state and speed after a frame, a stop between 100 and 101 for a target of 100, and a stop between 0 and 2 for StartTurn(0, 720, 60, 2, 3, 2). A useful extra test would spin with a large dt, so that one frame sweeps well past the target, and assert that the stop angle matches what the two-read version gave. Another would assert GetClockwiseAngle after setting the local z to values such as 90, 0 and 359.9.

The comment in GetClockwiseAngle about truncation stays true, because the cast still happens before the remainder. The comment above IsBetween about covering the whole arc swept in a frame also stays true, because angle1 is still the angle at the start of that frame. I add a short comment at the cache so the next reader sees why angle1 is not read from the transform.

@@ -22,6 +22,8 @@
 
 	float VirtualStartAngle;
 	float TargetAngle;
+	// Clockwise angle read after the last turn, reused as the start angle of the next frame.
+	int LastClockwiseAngle;
 
 	public bool IsTurning;
 	public float Speed;
@@ -37,11 +39,14 @@
 	{
 		if (IsTurning)
 		{
+			// Time.deltaTime is read once per frame and shared by every phase.
+			var dt = Time.deltaTime;
+
 			if (TurningState == 0) {
 				// 加速阶段
-				Speed += MaxSpeed / SpeedUpTime * Time.deltaTime;
+				Speed += MaxSpeed / SpeedUpTime * dt;
 				// A negative z rotation turns clockwise, which matches GetClockwiseAngle.
-				trans.Rotate (new Vector3 (0, 0, -Speed * Time.deltaTime));
+				trans.Rotate (new Vector3 (0, 0, -Speed * dt));
 
 				if (Speed >= MaxSpeed) {
 					TurningState = 1;
@@ -49,8 +54,8 @@
 
 			} else if (TurningState == 1) {
 				// 匀速阶段
-				KeepTime -= Time.deltaTime;
-				trans.Rotate (new Vector3 (0, 0, -Speed * Time.deltaTime));
+				KeepTime -= dt;
+				trans.Rotate (new Vector3 (0, 0, -Speed * dt));
 
 				if (KeepTime <= 0) {
 					TurningState = 2;
@@ -58,7 +63,7 @@
 			} else if (TurningState == 2) {
 				// 匀减速阶段
 				if (Speed > MinSpeed) {
-					Speed -= MaxSpeed / SpeedDownTime * Time.deltaTime;
+					Speed -= MaxSpeed / SpeedDownTime * dt;
 
 					// 保留最低速度
 					if (Speed < MinSpeed) {
@@ -66,26 +71,31 @@
 					}
 				}
 
-				trans.Rotate (new Vector3 (0, 0, -Speed * Time.deltaTime));
+				trans.Rotate (new Vector3 (0, 0, -Speed * dt));
 
 				if (Speed <= MinSpeed) {
 					var angle = GetClockwiseAngle ();
+					// Kept so the last phase starts from this reading without reading it again.
+					LastClockwiseAngle = angle;
 
 					if (angle > VirtualStartAngle - 20 && angle < VirtualStartAngle + 20) {
 						TurningState = 3;
 					}
 				}
 			} else {
-				Speed -= MaxSpeed / SpeedDownTime * Time.deltaTime;
+				Speed -= MaxSpeed / SpeedDownTime * dt;
 
 				if (Speed < 60) {
 					Speed = 60;
 				}
 
-				var angle1 = GetClockwiseAngle ();
-				trans.Rotate (new Vector3 (0, 0, -Speed * Time.deltaTime));
+				// The angle at the start of this frame is the one read at the end of the last
+				// frame, so only the angle after the turn has to be read from the transform.
+				var angle1 = LastClockwiseAngle;
+				trans.Rotate (new Vector3 (0, 0, -Speed * dt));
 
 				var angle2 = GetClockwiseAngle ();
+				LastClockwiseAngle = angle2;
 
 				// The check covers the whole arc swept this frame, so a fast frame cannot jump
 				// past the target.
@@ -128,13 +138,10 @@
 	{
 		// Example: a z of 90 becomes -270 and then 270 clockwise; a z of 0 gives 0. Fractions are
 		// truncated.
-		var localZ = (int)trans.localEulerAngles.z;
+		var localZ = (int)trans.localEulerAngles.z % 360;
 
-		while(localZ <= -360){
-			localZ += 360;
-		}
-
-		while(localZ > 0){
+		// The remainder lies between -359 and 359, so one step brings it into -359 to 0.
+		if(localZ > 0){
 			localZ -= 360;
 		}
 
